The pseudo summary gives only part of the defensive picture. It reports Armour, Evasion and resistances, but it has no entry for increased Life, Mana or Energy Shield. Intelligence is read from the tree and then never used. Resistance totals count single-element and "all Elemental" mods only, so dual-resistance mods ("Fire and Cold" and the like) are skipped. Maximum resistances ignore "all maximum Resistances". The summary should report these defences and count those mods, and the new rows should sort next to Armour and Evasion. Until then the summary understates defensive builds.

The constructor fills `Pseudos` from `StatsTotal`, which maps stat texts with their numbers stripped (for example "+% to Fire Resistance") to summed values. Offence is handled through `GetPseudoValue`, which matches category flags. Defence is written by hand: Armour adds "% increased Armour" and "% increased Evasion Rating and Armour", plus "% increased Evasion Rating" when Iron Reflexes is allocated, then scales by Determination. Evasion adds the evasion stats and `Math.Truncate(StatDex / 5)`. Each resistance line adds its own element, "+% to all Elemental Resistances" and the Purity auras. Each maximum adds its own element and the matching `_Max` aura value.

There are three gaps. First, no pseudo exists for Life, Mana or Energy Shield. The constructor even loads `StatInt` from `LifeManaESStats.TotalInt` next to `StatStr` and `StatDex`, but never uses it, while Dexterity already feeds Evasion the same way. Second, the per-element resistance sums leave out the dual-resistance stats, so a "+% to Fire and Lightning Resistances" mod adds nothing to either Fire or Lightning. Third, the maximum resistance sums leave out "+% to all maximum Resistances". The hybrid Energy Shield mods ("% increased Armour and Energy Shield", "% increased Evasion Rating and Energy Shield") are missing as well, from both Armour and Evasion.

I keep the defensive work in this constructor rather than moving it into `GetPseudoValue`. That path goes through `AttributeFlags.Match` and `PseudoCategory`, which live elsewhere and would need new categories and matching rules. The existing defensive entries already use direct `StatsTotal` lookups with keystone conditions, and the new ones follow the same pattern. `StatsTotal` is a `SafeDictionary`, and the current code already indexes keys that many trees will not contain, such as "+% to maximum Fire Resistance". Reading a missing hybrid or dual key should therefore give 0, as it does today.

For Life and Mana I read "% increased maximum Life" and "% increased maximum Mana". The constructor already hides crit and accuracy entries when Resolute Technique is allocated. In the same spirit, I detect Chaos Inoculation and Blood Magic with the same `SkillNodes.Values.Count(...) > 0` pattern. The Life entry is skipped under Chaos Inoculation and the Mana entry under Blood Magic, because those percentages mean nothing for such builds. Energy Shield adds "% increased maximum Energy Shield", both hybrid Energy Shield stats and `Math.Truncate(StatInt / 5)`, which mirrors how Dexterity is turned into Evasion a few lines later.

For Armour I split the one long expression into a running `armourincrease`. It takes the current two terms plus "% increased Armour and Energy Shield". Under Iron Reflexes it also adds "% increased Evasion Rating and Energy Shield" next to the evasion percentage that is already moved across. Keeping hybrid evasion out of Armour under Iron Reflexes would contradict the rule the line already follows. The Determination multiplier and `Math.Round` wrap the sum exactly as before. Evasion gains the "Evasion Rating and Energy Shield" term inside its existing Unwavering Stance / Iron Reflexes guard.

The resistance lines move into small private helpers. Writing every dual key inline would give three very long lines, each naming two of the three pair keys. Pair texts list the elements in a fixed order, Fire then Cold then Lightning, so I keep a static `ElementNames` array in that order. `GetDualResistance` swaps its two arguments into array order before it builds "+% to A and B Resistances". `GetElementalResistance` starts from the element's own stat plus "all Elemental", adds the dual stat for each other element, then adds Purity of Elements and the element's own Purity aura. Cold keeps "Purity of Ice" because the caller passes the aura name rather than building it. `GetMaxResistance` adds the element's maximum stat, "+% to all maximum Resistances" and the `_Max` aura, again built from the passed Purity name so that "Purity of Ice_Max" stays correct. Chaos Resistance stays a single lookup.

Example one: a tree with 134 Intelligence and 12% increased maximum Energy Shield. Today no Energy Shield row exists. After the change the row reads 12 + Truncate(26.8) = 38. Example two: +12% Fire Resistance, +8% all Elemental, and a jewel with +10% to Fire and Lightning Resistances, with no auras. Today Fire is 20 and Lightning is 8 plus its own stat, and the jewel counts nowhere. After the change Fire is 30 and Lightning gains the same 10. When no dual or all-maximum stats are present, the added terms are zero and the totals match the current values.

The sort order needs the new rows. `InitSortOrder` assigns one-character codes "0" through "I". SkillTree calls it just before building the summary and then walks `pseudo.Pseudos`, so the codes probably drive the display order. I give Energy Shield, Life and Mana the codes "C", "D" and "E" so they sit right after Armour ("A") and Evasion ("B"). The maximum and regular resistances move up to "F" through "L". Their order among themselves is unchanged; they simply come after the three new rows. If codes are compared as strings, "J" to "L" still sort after "I" and before anything outside the table, assuming unknown keys get a later code. That still has to be checked where the order is applied.

Placement matters because of the "~" override loop. It runs after the Armour line and copies any `StatsTotal` key ending in "~" into `Pseudos`, replacing matching entries. I write Life, Mana and Energy Shield right after Armour, before that loop, so such an override can replace them just as it can replace Armour. Evasion and the resistances are still assigned after the loop, so their relation to overrides does not change.

Keys and value types do not change for callers. `Pseudos` is still a `SafeDictionary<string, double>`, and the existing entry names are untouched. There are three new keys, which appear only when their conditions hold. Life is absent under Chaos Inoculation and Mana under Blood Magic, in line with the crit entries under Resolute Technique. Energy Shield is always written, because Intelligence alone gives a value.

Edge cases: `Math.Truncate` on `StatInt / 5` follows the Dexterity line, so 4 Intelligence contributes 0. The helpers add the dual terms before the auras, but with zero dual values the floating-point sum is identical to today's order. Iron Reflexes still drops the Evasion row through the existing guard, and the hybrid evasion percentage now goes into Armour instead. Might In All Forms changes only `StatStr` and affects nothing here.

A test should check several things. Energy Shield equals the percentage stat plus the truncated Intelligence fifth. A "Fire and Lightning" stat raises both Fire and Lightning and leaves Cold alone. "+% to all maximum Resistances" raises all three maximums. Chaos Inoculation removes the Life row and Blood Magic the Mana row. With Iron Reflexes, "% increased Evasion Rating and Energy Shield" appears in both Armour and Energy Shield. A tree with none of the new stats should reproduce today's Armour, Evasion and resistance figures exactly.

@@ -12,6 +12,8 @@
 		SafeDictionary<string, double> StatsTotal;
 
 		public static Dictionary<string, string> PseudoSortOrder = new Dictionary<string, string> { };
+
+		static readonly string[] ElementNames = { "Fire", "Cold", "Lightning" };
 		
 		public static void InitSortOrder() {
 			PseudoSortOrder.Clear();
@@ -28,13 +30,16 @@
 			PseudoSortOrder.Add("Crit Multiplier increased %", "9");
 			PseudoSortOrder.Add("Armour increased %", "A");
 			PseudoSortOrder.Add("Evasion increased %", "B");
-			PseudoSortOrder.Add("Max Fire Resistance %", "C");
-			PseudoSortOrder.Add("Max Cold Resistance %", "D");
-			PseudoSortOrder.Add("Max Lightning Resistance %", "E");
-			PseudoSortOrder.Add("Fire Resistance %", "F");
-			PseudoSortOrder.Add("Cold Resistance %", "G");
-			PseudoSortOrder.Add("Lightning Resistance %", "H");
-			PseudoSortOrder.Add("Chaos Resistance %", "I");
+			PseudoSortOrder.Add("Energy Shield increased %", "C");
+			PseudoSortOrder.Add("Life increased %", "D");
+			PseudoSortOrder.Add("Mana increased %", "E");
+			PseudoSortOrder.Add("Max Fire Resistance %", "F");
+			PseudoSortOrder.Add("Max Cold Resistance %", "G");
+			PseudoSortOrder.Add("Max Lightning Resistance %", "H");
+			PseudoSortOrder.Add("Fire Resistance %", "I");
+			PseudoSortOrder.Add("Cold Resistance %", "J");
+			PseudoSortOrder.Add("Lightning Resistance %", "K");
+			PseudoSortOrder.Add("Chaos Resistance %", "L");
 		}
 
 		public PseudoSummary(PseudoSettings Settings, SafeDictionary<string, double> StatsTotal)
@@ -47,6 +52,8 @@
 			var resolutetechniquepresent = App.skilltree.SkillNodes.Values.Count(p => p.IsActive && p.Name == "Resolute Technique") > 0;
 			var ironreflexespresent = App.skilltree.SkillNodes.Values.Count(p => p.IsActive && p.Name == "Iron Reflexes") > 0;
 			var unwaveringpresent = App.skilltree.SkillNodes.Values.Count(p => p.IsActive && p.Name == "Unwavering Stance") > 0;
+			var chaosinoculationpresent = App.skilltree.SkillNodes.Values.Count(p => p.IsActive && p.Name == "Chaos Inoculation") > 0;
+			var bloodmagicpresent = App.skilltree.SkillNodes.Values.Count(p => p.IsActive && p.Name == "Blood Magic") > 0;
 			var StatStr = App.skilltree.LifeManaESStats.TotalStr;
 			var StatInt = App.skilltree.LifeManaESStats.TotalInt;
 			var StatDex = App.skilltree.LifeManaESStats.TotalDex;
@@ -106,7 +113,25 @@
 				Pseudos["Cast Speed increased %"] = GetPseudoValue(PseudoCategory.CastSpeed) + App.skilltree.Auras.AuraValue("Haste_Cast");
 			}
 
-			Pseudos["Armour increased %"] = Math.Round((StatsTotal["% increased Armour"] + StatsTotal["% increased Evasion Rating and Armour"] + (ironreflexespresent ? StatsTotal["% increased Evasion Rating"] : 0)) * (1 + (App.skilltree.Auras.AuraValue("Determination") / 100)));
+			var armourincrease = StatsTotal["% increased Armour"] + StatsTotal["% increased Evasion Rating and Armour"] + StatsTotal["% increased Armour and Energy Shield"];
+			if (ironreflexespresent)
+			{
+				armourincrease += StatsTotal["% increased Evasion Rating"] + StatsTotal["% increased Evasion Rating and Energy Shield"];
+			}
+			Pseudos["Armour increased %"] = Math.Round(armourincrease * (1 + (App.skilltree.Auras.AuraValue("Determination") / 100)));
+
+			if (!chaosinoculationpresent)
+			{
+				Pseudos["Life increased %"] = StatsTotal["% increased maximum Life"];
+			}
+
+			if (!bloodmagicpresent)
+			{
+				Pseudos["Mana increased %"] = StatsTotal["% increased maximum Mana"];
+			}
+
+			Pseudos["Energy Shield increased %"] = StatsTotal["% increased maximum Energy Shield"] + StatsTotal["% increased Armour and Energy Shield"] + StatsTotal["% increased Evasion Rating and Energy Shield"] + Math.Truncate(StatInt / 5);
+
 			foreach (string stat in StatsTotal.Keys.Where(p=>p[p.Length-1]=='~').ToList())
 			{
 				string cstat = stat.Replace("~", "");
@@ -122,21 +147,47 @@
 
 			if (!unwaveringpresent && !ironreflexespresent)
 			{
-				Pseudos["Evasion increased %"] = StatsTotal["% increased Evasion Rating"] + StatsTotal["% increased Evasion Rating and Armour"] + Math.Truncate(StatDex / 5);
+				Pseudos["Evasion increased %"] = StatsTotal["% increased Evasion Rating"] + StatsTotal["% increased Evasion Rating and Armour"] + StatsTotal["% increased Evasion Rating and Energy Shield"] + Math.Truncate(StatDex / 5);
 			}
-			Pseudos["Fire Resistance %"] = StatsTotal["+% to Fire Resistance"] + StatsTotal["+% to all Elemental Resistances"] + App.skilltree.Auras.AuraValue("Purity of Elements") + App.skilltree.Auras.AuraValue("Purity of Fire");
-			Pseudos["Cold Resistance %"] = StatsTotal["+% to Cold Resistance"] + StatsTotal["+% to all Elemental Resistances"] + App.skilltree.Auras.AuraValue("Purity of Elements") + App.skilltree.Auras.AuraValue("Purity of Ice");
-			Pseudos["Lightning Resistance %"] = StatsTotal["+% to Lightning Resistance"] + StatsTotal["+% to all Elemental Resistances"] + App.skilltree.Auras.AuraValue("Purity of Elements") + App.skilltree.Auras.AuraValue("Purity of Lightning");
+			Pseudos["Fire Resistance %"] = GetElementalResistance("Fire", "Purity of Fire");
+			Pseudos["Cold Resistance %"] = GetElementalResistance("Cold", "Purity of Ice");
+			Pseudos["Lightning Resistance %"] = GetElementalResistance("Lightning", "Purity of Lightning");
 			Pseudos["Chaos Resistance %"] = StatsTotal["+% to Chaos Resistance"];
 
-			Pseudos["Max Fire Resistance %"] = StatsTotal["+% to maximum Fire Resistance"] + App.skilltree.Auras.AuraValue("Purity of Fire_Max");
-			Pseudos["Max Cold Resistance %"] = StatsTotal["+% to maximum Cold Resistance"] + App.skilltree.Auras.AuraValue("Purity of Ice_Max"); ;
-			Pseudos["Max Lightning Resistance %"] = StatsTotal["+% to maximum Lightning Resistance"] + App.skilltree.Auras.AuraValue("Purity of Lightning_Max");
+			Pseudos["Max Fire Resistance %"] = GetMaxResistance("Fire", "Purity of Fire");
+			Pseudos["Max Cold Resistance %"] = GetMaxResistance("Cold", "Purity of Ice");
+			Pseudos["Max Lightning Resistance %"] = GetMaxResistance("Lightning", "Purity of Lightning");
 		}
 
 		double GetPseudoValue(PseudoCategory Category, DamageType? DT = null) {
 			var keylist = Stats.Where(p => p.Match(Settings, Category, DT)).Select(p => p.Text).ToList();
 			return StatsTotal.Where(q => keylist.Contains(q.Key)).Sum(p => p.Value);
 		}
+
+		double GetElementalResistance(string Element, string Purity)
+		{
+			double total = StatsTotal["+% to " + Element + " Resistance"] + StatsTotal["+% to all Elemental Resistances"];
+			foreach (string other in ElementNames.Where(p => p != Element))
+			{
+				total += GetDualResistance(Element, other);
+			}
+			return total + App.skilltree.Auras.AuraValue("Purity of Elements") + App.skilltree.Auras.AuraValue(Purity);
+		}
+
+		double GetDualResistance(string First, string Second)
+		{
+			if (Array.IndexOf(ElementNames, First) > Array.IndexOf(ElementNames, Second))
+			{
+				var swap = First;
+				First = Second;
+				Second = swap;
+			}
+			return StatsTotal["+% to " + First + " and " + Second + " Resistances"];
+		}
+
+		double GetMaxResistance(string Element, string Purity)
+		{
+			return StatsTotal["+% to maximum " + Element + " Resistance"] + StatsTotal["+% to all maximum Resistances"] + App.skilltree.Auras.AuraValue(Purity + "_Max");
+		}
 	}
 }
